A POZYCJA section that fails the structure check comes back with a status and nothing else. When it has several id keys, or entries in front of the first one, the result does not say where the id keys stand or how many entries belong to no record, so whoever reviews a rejected section has to scan it again. The result should also report how the id keys would divide the entries, and how many entries precede the first id, for passing and failing sections alike. Statuses and the confirmed record ranges must stay as they are today.

The interpreter gathers the positions of all id keys in `idIndices` and then uses them only to choose a status. With no position it returns `MissingId`, with two or more `MultipleId`, and with a single one away from index 0 `OrphanPrefix`. Each of those returns goes through `Empty`, which takes a section index and a status and fills in an empty array of ranges. So the positions are known at the moment of rejection and are thrown away one line later.

That loss matters most for the sections a person wants to look into. A status of `MultipleId` says that there are at least two id keys, but not whether there are two or twenty, nor where they stand. `OrphanPrefix` says that something precedes the id, but not how much. To answer either question, a consumer has to go back to the section's entries and repeat the key comparison, which puts a second copy of this rule somewhere it does not belong.

The tempting shortcut is to put the split into `RecordRanges` and let a section with several ids carry several records. I do not want that. At present every rejected section has an empty `RecordRanges`, and a consumer may well treat a non-empty list as confirmed structure without looking at the status. Turning `MultipleId` into a kind of success is a decision about what the format means, and nothing in this code supports it. The split therefore goes beside the confirmed ranges, under a name that calls it a candidate.

I also decide against a separate method that callers run on a section when they want the split. The import code calls `InterpretAll` once, and `SourceEstimate` keeps the resulting interpretations as an array, so the interpretation object is what travels onward. If the split lives on that object, it arrives wherever the status arrives, and nobody has to hold on to the entries or match them up with the section index again.

The shape is two extra members on `CysatorPozycjaSectionInterpretation`. `CandidateRanges` holds one range per id key, each starting at its id and ending before the next id, or at the end of the section for the last one. `LeadingEntryCount` is the number of entries in front of the first id. Together they cover every entry exactly once: the leading entries are those from index 0 up to the count, and the candidates follow one another without gaps from there.

I prefer a count to a range for the leading part. Those entries always begin at index 0, so a range would repeat a known start, and a section without leading entries would need either a null or an empty range. The range type is described as non-empty, and its constructor comment mentions only a negative start and an end before the start, so an empty range would be legal but at odds with the description. Zero says the same thing plainly.

Take a section with the keys [nazwa, id, cena, id, cena]. Under the present lines `idIndices` is [1, 3], the count is 2, and the result is `MultipleId` with no ranges. Under the new lines the status is still `MultipleId` and `RecordRanges` is still empty, but `CandidateRanges` holds 1 to 3 and 3 to 5, end exclusive, and `LeadingEntryCount` is 1. This also makes up for the fixed order of the checks: `MultipleId` hides the fact that there is a prefix as well, and the count now shows it.

For a passing section such as [id, nazwa, cena] the present lines build a single range from 0 to `entries.Count`, which is 0 to 3. The new split yields exactly that range, since the only id stands at index 0 and the last range runs to the end. I can therefore pass the candidates as the record ranges too instead of building the same range a second time. `CandidateRanges` equals `RecordRanges` in content there, and the leading count is 0.

Two cases have no id at all. With entries but no id key, say [nazwa, cena], the candidate list is empty and every entry counts as leading, so the count is 2; reading `idIndices[0]` has to be avoided there, which is why the count is chosen on `idIndices.Count == 0`. An empty section returns before the key scan, so it passes an empty candidate list and a count of 0 explicitly. Ids next to each other, as in [id, id], give 0 to 1 and 1 to 2, so no candidate is ever empty.

The existing three-argument constructor is public, so tests or other code probably build interpretations through it. I keep it with the same parameters and let it forward to a fuller one, using the given ranges as the candidates and 0 as the leading count. A null list and a negative section index still meet the same guards, because the old body becomes the body of the fuller constructor. That fuller constructor is internal: only the interpreter knows how to work out consistent values, and a single public constructor is also kinder to any serializer that binds through it.

The candidate list gets the same treatment as the record ranges, namely a copy into a new array on construction. It matters here because the interpreter hands over the same array twice for a passing section. After the copies the two properties do not share storage with each other or with the caller. The cost is one small extra array per section.

Some comments have to follow. The opening description says that a failing section gets a status and no ranges, which is no longer the whole story, so it must separate record ranges from candidates. The summary on `CysatorPozycjaRecordRange` calls a range a prefix before the next id key, which fits neither use well; a run that starts at an id key is accurate for both. One thing still has to be checked: if interpretations are ever written out by reflection, the two new properties would appear in that output.

Tests should pin the five-key example in full, with the status, the empty `RecordRanges`, both candidates and the count of 1. Beside it belong [nazwa, id, cena], which must give `OrphanPrefix` with a candidate from 1 to 3 and a count of 1, the section without ids, the empty section, and [id, id]. For the passing section the test should assert that the record range is still 0 to 3. One more check on the public constructor should confirm that it reports the given ranges as candidates and no leading entries.

@@ -1,8 +1,9 @@
 /*
  * Checks each section named exactly POZYCJA and reports whether its entries form one record that
  * starts with an id key. A section passes only when its first entry has key id and no other entry
- * does. It then gets a single range over all its entries; otherwise it gets a status and no
- * ranges.
+ * does. It then gets a single record range over all its entries; otherwise it gets a status and
+ * no record ranges. Either way the result also tells how the id keys would divide the entries:
+ * one candidate range per id key, and the number of entries in front of the first one.
  */
 namespace Cysator.Domain;
 
@@ -44,7 +45,11 @@
 
         var entries = section.Entries;
         if (entries.Count == 0)
-            return Empty(sectionIndex, CysatorPozycjaInterpretStatus.EmptySection);
+            return Rejected(
+                sectionIndex,
+                CysatorPozycjaInterpretStatus.EmptySection,
+                Array.Empty<CysatorPozycjaRecordRange>(),
+                0);
 
         var idIndices = new List<int>();
         for (var i = 0; i < entries.Count; i++)
@@ -53,29 +58,59 @@
                 idIndices.Add(i);
         }
 
-        // Checks run in fixed order, so [a, id, id] reports MultipleId rather than OrphanPrefix.
+        // Worked out before the checks, so that a rejected section carries them too. Without any id
+        // key every entry counts as a leading one.
+        var candidateRanges = SplitAtIds(idIndices, entries.Count);
+        var leadingEntryCount = idIndices.Count == 0 ? entries.Count : idIndices[0];
+
+        // Checks run in fixed order, so [a, id, id] reports MultipleId rather than OrphanPrefix; its
+        // prefix still shows in the leading entry count.
         if (idIndices.Count == 0)
-            return Empty(sectionIndex, CysatorPozycjaInterpretStatus.MissingId);
+            return Rejected(sectionIndex, CysatorPozycjaInterpretStatus.MissingId, candidateRanges, leadingEntryCount);
 
         if (idIndices.Count >= 2)
-            return Empty(sectionIndex, CysatorPozycjaInterpretStatus.MultipleId);
+            return Rejected(sectionIndex, CysatorPozycjaInterpretStatus.MultipleId, candidateRanges, leadingEntryCount);
 
         // Keys [nazwa, id, cena] give OrphanPrefix; [id, nazwa, cena] give Ok with range 0 to 3,
         // end exclusive.
         if (idIndices[0] != 0)
-            return Empty(sectionIndex, CysatorPozycjaInterpretStatus.OrphanPrefix);
+            return Rejected(sectionIndex, CysatorPozycjaInterpretStatus.OrphanPrefix, candidateRanges, leadingEntryCount);
 
         return new CysatorPozycjaSectionInterpretation(
             sectionIndex,
             CysatorPozycjaInterpretStatus.Ok,
-            new[] { new CysatorPozycjaRecordRange(0, entries.Count) });
+            // A lone id key at index 0 leaves one candidate, which is the record itself.
+            candidateRanges,
+            candidateRanges,
+            leadingEntryCount);
     }
 
-    private static CysatorPozycjaSectionInterpretation Empty(int sectionIndex, CysatorPozycjaInterpretStatus status) =>
-        new(sectionIndex, status, Array.Empty<CysatorPozycjaRecordRange>());
+    // Keys [nazwa, id, cena, id, cena] have ids at 1 and 3 and give the ranges 1 to 3 and 3 to 5.
+    private static CysatorPozycjaRecordRange[] SplitAtIds(List<int> idIndices, int entryCount)
+    {
+        var ranges = new CysatorPozycjaRecordRange[idIndices.Count];
+        for (var i = 0; i < ranges.Length; i++)
+        {
+            // The last range runs to the end of the section.
+            var end = i + 1 < idIndices.Count ? idIndices[i + 1] : entryCount;
+            ranges[i] = new CysatorPozycjaRecordRange(idIndices[i], end);
+        }
+
+        return ranges;
+    }
+
+    private static CysatorPozycjaSectionInterpretation Rejected(
+        int sectionIndex,
+        CysatorPozycjaInterpretStatus status,
+        IReadOnlyList<CysatorPozycjaRecordRange> candidateRanges,
+        int leadingEntryCount) =>
+        new(sectionIndex, status, Array.Empty<CysatorPozycjaRecordRange>(), candidateRanges, leadingEntryCount);
 }
 
-/// <summary>Non-empty prefix of entries before the next <c>id</c> key (or end of section).</summary>
+/// <summary>
+/// Non-empty run of entries that starts at an <c>id</c> key and ends before the next one (or at the
+/// end of the section).
+/// </summary>
 public sealed class CysatorPozycjaRecordRange
 {
     public CysatorPozycjaRecordRange(int startIndex, int endIndexExclusive)
@@ -102,6 +137,17 @@
         int sectionIndex,
         CysatorPozycjaInterpretStatus status,
         IReadOnlyList<CysatorPozycjaRecordRange> recordRanges)
+        // Without separate candidates the record ranges stand for them, with no leading entries.
+        : this(sectionIndex, status, recordRanges, recordRanges, 0)
+    {
+    }
+
+    internal CysatorPozycjaSectionInterpretation(
+        int sectionIndex,
+        CysatorPozycjaInterpretStatus status,
+        IReadOnlyList<CysatorPozycjaRecordRange> recordRanges,
+        IReadOnlyList<CysatorPozycjaRecordRange> candidateRanges,
+        int leadingEntryCount)
     {
         if (sectionIndex < 0)
             throw new ArgumentOutOfRangeException(nameof(sectionIndex));
@@ -110,9 +156,11 @@
 
         SectionIndex = sectionIndex;
         Status = status;
-        // The ranges are copied into a new array, so later changes to the caller's list do not
+        // Both lists are copied into new arrays, so later changes to the caller's lists do not
         // show here.
         RecordRanges = recordRanges.ToArray();
+        CandidateRanges = candidateRanges.ToArray();
+        LeadingEntryCount = leadingEntryCount;
     }
 
     public int SectionIndex { get; }
@@ -120,4 +168,13 @@
     public CysatorPozycjaInterpretStatus Status { get; }
 
     public IReadOnlyList<CysatorPozycjaRecordRange> RecordRanges { get; }
+
+    /// <summary>
+    /// One range per <c>id</c> key, in entry order. Unless the status is <c>Ok</c> these are not
+    /// confirmed records.
+    /// </summary>
+    public IReadOnlyList<CysatorPozycjaRecordRange> CandidateRanges { get; }
+
+    /// <summary>Number of entries before the first <c>id</c> key; all of them when there is none.</summary>
+    public int LeadingEntryCount { get; }
 }
